When o is 1, ComputeReductionFactor can return a factor that makes no sense. If |l| is not above num10, a |n| just past num10 gives 1, meaning no reduction, while a larger |n| drops straight to num5/num6. If num5 exceeds num6, the factor can come back greater than 1. A reduction factor must never exceed 1, and it must not report full strength when |n| is already past both num10 and |l|; num5/num6 should apply there. Inputs that give sensible factors today, for any o, must keep them.

The trouble sits in the branch of ComputeReductionFactor taken when o is 1. It scales num5 by DesignState.ScalarG, builds a ratio (|n| - num10) / (|l| - num10), uses that to move num11 from num10 towards |l| * (num6 / num5), and returns |n| / num11 after two checks. The construction is sound while |l| is above num10 and num5 is no larger than num6. Nothing in the branch makes sure of either condition.

I take the span first. The branch is entered only when num10 is below |n|, so the numerator is always positive. The denominator, however, depends on l, which is never compared with num10. When |l| is smaller than num10 the ratio turns negative and the interpolation runs backwards, so num11 shrinks as |n| grows whenever |l| * (num6 / num5) is above num10. When they are equal it divides by zero, and doubles carry the infinity along quietly.

With concrete values, let num10 be 50, |l| be 40 and num5/num6 be 0.4 after scaling. For |n| = 55 the ratio is 5 / -10 = -0.5, and num11 is 50 - 0.5 * (100 - 50) = 25. The quotient is 2.2, which the first check cuts to 1. For |n| = 100 the ratio is -5, num11 is -200, the quotient is -0.5, and the second check lifts it to 0.4. So the same section shows no reduction at 55 and the full one at 100, with the jump at 60, where num11 passes through zero. That jump comes purely from the arithmetic changing sign.

The second problem is the order of the two checks. The result is compared with 1 first, and only in the else case is it raised to num5/num6. If num5/num6 is itself above 1, that raise pushes the factor past the cap. With num10 = 50, |l| = 40, |n| = 60 and a ratio of 1.2, num11 is about 66.67, the quotient is 0.9, and the method returns 1.2. It does not even need a small |l|: with |l| = 60, |n| = 110 and a ratio of 1.5, num11 becomes -10 and 1.5 is returned.

For the span, the right answer follows from the interpolation itself. At |n| = |l| the ratio is 1, num11 is |l| * (num6 / num5), and the factor is exactly num5/num6. Beyond that point the existing lower bound holds it there. When |l| is at or below num10 and |n| is above num10, |n| is already past |l|, so num5/num6 is the consistent value. In my first example both 55 and 100 then give 0.4.

For the upper side, I limit num5 to num6 right after the ScalarG scaling, before anything is derived from it. The lower bound can then never exceed 1, and the order of the checks stops mattering. The 1.2 example takes the short path and gives 1. In the 1.5 example num5 equals num6, num11 is 50 + 6 * (60 - 50) = 110, and the factor is 1. Limiting after the scaling matters, because ScalarG can move num5 across num6 in either direction.

I considered only swapping the two checks. That would stop values above 1, but it would leave the factor of 1 at |n| = 55 untouched, since there the quotient is simply too large. I also considered sending a small |l| through the cubic blend used for other values of o. That gives a smooth curve, but it is a different rule from the one o = 1 selects, and nothing here suggests the two are interchangeable.

The interpolation moves into a small private method that takes |n|, num10, |l|, num5 and num6. It returns early when there is no span, which keeps the main method from nesting one level deeper. I pass num5 and num6 separately rather than their quotient so that |l| * (num6 / num5) is evaluated in the same way as now and ordinary inputs do not shift in their last digits.

The 0..1 limit goes into a second private method used by both branches. The blend branch already has that check written out, with the same bounds, so its results stay as they are; the point is that one rule governs the range of the factor. I keep plain comparisons there, so a NaN from bad inputs still comes through as NaN instead of turning into a plausible factor.

A consequence worth knowing is that with |l| at or below num10 the factor steps from 1 at |n| = num10 to num5/num6 just above it. That is what the interpolation tends towards as its span shrinks to nothing, so I accept it. The zero case also improves: with h and l both zero and a positive |n|, the present code can multiply zero by infinity, whereas the early return never reaches that product.

On compatibility, the signature of ComputeReductionFactor stays the same. AllocationOptimizer and WallSolver use the stress-block methods, whose calculations are not involved here. Whoever calls ComputeReductionFactor with o = 1 will notice lower factors in the small |l| case and 1 where a larger number came back before; whether any caller compensates for those values still has to be checked.

Tests should pin both sides of the old jump, giving the same num5/num6 just above num10 and far beyond it when |l| is smaller, plus the equal case. They should cover num5 above num6, with |l| on either side of num10, expecting 1. An ordinary case guards the rest: num10 = 50, |l| = 100, |n| = 75 and a ratio of 0.4 make num11 150 and the factor 0.5, both now and afterwards. One case with another value of o should confirm that the blend is unaffected.

@@ -2,7 +2,8 @@
  * Computes stress-block factors and a reduction factor from plain numeric inputs.
  * ComputeStressBlockAlpha and ComputeStressBlockBeta fall linearly with their argument and never
  * go below 0.67. ComputeReductionFactor uses the alpha value for ScalarDouble, the shared ScalarA
- * and ScalarG, and SectionDesigner.LookupFactor.
+ * and ScalarG, and SectionDesigner.LookupFactor. Where a reduction applies, LimitFactor keeps the
+ * result within 0..1.
  */
 using System;
 
@@ -26,6 +27,8 @@
             {
                 double num4 = e / b;
                 double num5 = num4 * h * Math.Pow(i - num3, 2.0) + Math.Pow(num3, 3.0) / 3.0;
+                // num5/num6 is the lowest value the factor can take, so num5 at or above num6 means
+                // that there is no reduction.
                 double num6 = Math.Pow(g, 3.0) / 12.0;
                 double num7 = Math.Pow(g, 2.0) / 6.0;
                 double num8 = SectionDesigner.LookupFactor(ref c);
@@ -40,22 +43,12 @@
                 if (num10 < Math.Abs(n))
                 {
                     // When o is 1, num5 is scaled by ScalarG and the result interpolates linearly
-                    // in |n| between num10 and |l|. The result is |n|/num11, capped at 1 first and
-                    // then raised to at least num5/num6.
+                    // in |n| between num10 and |l|. The scaled num5 is limited to num6, so that
+                    // num5/num6 can be the lower bound of the result without lifting it above 1.
                     if (o == 1)
                     {
-                        num5 *= (double)DesignState.ScalarG;
-                        double num11 = (Math.Abs(n) - num10) / (Math.Abs(l) - num10);
-                        num11 = num10 + num11 * (Math.Abs(l) * (num6 / num5) - num10);
-                        result = Math.Abs(n) / num11;
-                        if (result > 1.0)
-                        {
-                            result = 1.0;
-                        }
-                        else if (result < num5 / num6)
-                        {
-                            result = num5 / num6;
-                        }
+                        num5 = Math.Min(num5 * (double)DesignState.ScalarG, num6);
+                        result = ComputeInterpolatedFactor(Math.Abs(n), num10, Math.Abs(l), num5, num6);
                     }
                     else
                     {
@@ -63,15 +56,7 @@
                         // gives 0.125, and with num5/num6 = 0.4 the result is 0.125 + 0.875*0.4 =
                         // 0.475, which is then kept within 0..1.
                         double num11 = Math.Pow(num10 / Math.Abs(n), 3.0);
-                        result = num11 + (1.0 - num11) * (num5 / num6);
-                        if (result > 1.0)
-                        {
-                            result = 1.0;
-                        }
-                        else if (result < 0.0)
-                        {
-                            result = 0.0;
-                        }
+                        result = LimitFactor(num11 + (1.0 - num11) * (num5 / num6));
                     }
                 }
                 else
@@ -80,6 +65,37 @@
                 }
             }
             return result;
+        }
+
+        // Expects absN above lower and num5 no greater than num6. The factor is 1 at absN = lower
+        // and falls to num5/num6 at absN = absL, where it stays for any larger absN.
+        private static double ComputeInterpolatedFactor(double absN, double lower, double absL, double num5, double num6)
+        {
+            double minimum = num5 / num6;
+            // With absL at or below lower there is no span to interpolate over, and absN is already
+            // past absL, so the minimum applies.
+            if (absL <= lower)
+            {
+                return LimitFactor(minimum);
+            }
+            // For lower = 50, absL = 100, absN = 75 and num5/num6 = 0.4, num2 is
+            // 50 + 0.5 * (250 - 50) = 150 and the factor is 0.5.
+            double num = (absN - lower) / (absL - lower);
+            double num2 = lower + num * (absL * (num6 / num5) - lower);
+            return LimitFactor(Math.Max(absN / num2, minimum));
+        }
+
+        private static double LimitFactor(double factor)
+        {
+            if (factor > 1.0)
+            {
+                return 1.0;
+            }
+            if (factor < 0.0)
+            {
+                return 0.0;
+            }
+            return factor;
         }
 
         public static float ComputeStressBlockAlpha(float a)
